The measured value history window of the module condenser reads its data once, when it opens. To see newer values the operator has to close the window and open it again. Let the operator press F5 in the open window to read the history again. After a successful read the grid must show only the new entries, and the sample time must match them. If the read fails, the usual warning appears, and the entries and time already displayed, which the file output uses, must stay as they were. Opening the window should look as it does today.

The window acquires its data in exactly one place: Load_Event calls GetMonitor, then takes the PC time and puts it in lblSampleTime. What the operator looks at is therefore a snapshot from the moment of opening. For a maintenance tool that is awkward, because somebody adjusting a unit wants to see the history move on, and the only way to get there is to leave the window and enter it again.

Calling GetMonitor a second time is not enough, since the present code is written for a single pass. Three things stand in the way: it hands this.model directly to SendMeasuredValueHistoryMonitor by ref, MonitorResult only ever enlarges the grid, and the time is set in Load_Event rather than alongside a successful read. Each of these is harmless on the first read and wrong on the second.

The grid is the most obvious trap. Suppose the first read returns 25 entries and a later one returns 12. With the present lines RowCount goes from 18 to 25 and stays there, the loop overwrites rows 0 to 11, and rows 12 to 24 keep values from the earlier read. The operator would see a mix of two reads with nothing to tell them apart.

With the new lines RowCount becomes Math.Max(MinimumRowCount, this.model.Count), which gives 18 for those 12 entries. Rows 0 to 11 get the new values, and a second loop sets the three cells of rows 12 to 17 to null. On the opening read nothing differs: 12 entries still give 18 rows and 25 still give 25, because the grid starts at 18 and the maximum equals what the growing branch produces.

The second trap is the failed read. As the list goes in by ref, the call may replace or fill it before it reports false. If this.model were passed on a repeated read, the grid could still show the old entries while the list behind it already held something else. I give the call a fresh local list, acquired, and assign it to this.model only when monResult is true. A fresh list also means it does not matter whether the library appends to the list or replaces it.

This has one small consequence for the very first read. If that one fails, this.model now remains the empty list it was created as, whereas today it holds whatever the call left in it. The grid is blank in that case either way, since MonitorResult is not called, so an empty list agrees better with the screen. I consider that part of the same rule: only a successful read counts as data.

The time needs the same care. The existing comment says it is reused for the label, the header and the file name, so it must belong to the entries on display. I move the two statements into UpdateMonitorDateTime and let GetMonitor return whether it succeeded. If the window opens at 09:30:15 and a repeated read succeeds at 09:42:08, the label moves to the later time; if that read fails, it keeps 09:30:15 next to the entries from 09:30:15.

Load_Event goes on setting the time unconditionally, even after a failed read. One could argue that a failed opening should show no time, but that is how the window behaves now and the label would otherwise keep its design-time text. It is not what is being asked for, so I ignore the returned value there and say so in a comment.

For the trigger I prefer a key to a button. A button would need a place in the designer layout and a translated caption, because the texts here come from Resources, and both are outside this class's code. F5 is the familiar Windows key for reading again. The price is that nothing on screen announces it, so it probably deserves a line in the manual, and a button can call the same method later.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. The grid is likely to have the focus most of the time, and a form-level KeyDown only sees such keys with KeyPreview switched on. ProcessCmdKey is passed up from the focused control to the form without any extra setting. Every other key goes on to the base implementation, so existing shortcuts keep working, and only plain F5 matches, not a combination with Ctrl, Shift or Alt.

A held key needs thought. The first message of F5 has bit 30 of lParam clear, for example 0x003F0001, and starts a read. The wait form then takes over as a modal dialog, but if the finger is still down when it closes, messages such as 0x403F0001 arrive at this window. Masked with 0x40000000 they are not zero, so they are swallowed without another read. Otherwise a held key would chain one read after another against the unit.

Overlapping reads need no extra flag. GetMonitor blocks in waitForm.ShowDialog(this), which disables this window until the worker closes the wait form, and the failure warning is a modal box owned by this window as well. An F5 pressed meanwhile goes to the dialog in front and never reaches this ProcessCmdKey. The comment after RunWorkerAsync still explains why the results are safe to use there; it only has to speak of acquired instead of model.

For each repeated read I also create a new EnvMcMeasuredValueHistory from mtNetLibrary and the stored mcSetting. That class probably keeps some state between calls, and whether it can be reused safely would still have to be checked. A new object gives the repeated read the same starting point as reopening the window, which is the route known to work. The monitor form creates this window with an address and the setting information, and none of that changes.

A test should use a replaceable history source and pin down four things. Reads of 25 and then 12 entries must leave 18 rows with the last six blank. A failed read after a good one must leave the grid, the list and the label untouched and show the warning once. A successful one must advance the label. And an F5 message with the repeat bit set must start nothing. By hand, it is worth sorting a column first if the headers allow it, since the rows are refilled in list order.

@@ -41,6 +41,21 @@
         /// </summary>
         private EnvMcSettingModel mcSetting;
 
+        /// <summary>
+        /// Number of grid rows kept visible even when there are fewer entries.
+        /// </summary>
+        private const int MinimumRowCount = 18;
+
+        /// <summary>
+        /// Key to acquire the history again.
+        /// </summary>
+        private const Keys RefreshKey = Keys.F5;
+
+        /// <summary>
+        /// Bit of lParam of a key message that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #endregion
 
 
@@ -63,6 +78,33 @@
         #endregion
 
 
+        #region Protected Method
+
+        /// <summary>
+        /// Acquires the history again when the refresh key is pressed.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>true when the key was processed.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshKey)
+            {
+                // A key that is still held when the wait form closes must not start another read.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.RefreshHistory();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+
         #region Private Method
 
         /// <summary>
@@ -76,13 +118,11 @@
 
             // Keeps 18 rows visible even when fewer entries arrive or the monitor fails; rows past
             // model.Count stay blank.
-            this.dataGridView.RowCount = 18;
+            this.dataGridView.RowCount = MinimumRowCount;
             this.GetMonitor();   // Data required to monitor
 
-            // Taken after the monitor finishes and reused for the label, the header and the file
-            // name.
-            this.monitorDateTime = System.DateTime.Now;
-            this.lblSampleTime.Text = Resources.PcDateTime + MainteAppliCommon.ToDateTimeString(this.monitorDateTime);
+            // Set here even when the monitor failed, so that the label always has a time.
+            this.UpdateMonitorDateTime();
         }
 
         /// <summary>
@@ -156,9 +196,13 @@
         /// <summary>
         /// Send the monitoring instruction and acquire the measured value history data.
         /// </summary>
-        private void GetMonitor()
+        /// <returns>true when the data was acquired and displayed.</returns>
+        private bool GetMonitor()
         {
             bool monResult = false;
+
+            // Filled instead of the model, so that a failed read leaves the former entries alone.
+            List<MeasureHistoryModel> acquired = new List<MeasureHistoryModel>();
 
             WaitMonitorForm waitForm = new WaitMonitorForm(false);
             waitForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
@@ -171,7 +215,7 @@
             {
                 //Monitored data from local agent memory
                 monResult = this.dataHistory.SendMeasuredValueHistoryMonitor(
-                    this.address, ref this.model);
+                    this.address, ref acquired);
 
                 //Monitor end
                 this.Invoke(
@@ -187,12 +231,13 @@
             };
 
             worker.RunWorkerAsync();
-            // Blocks in a modal loop until the worker closes the wait form, so monResult and model
-            // are read only after the monitor call has finished.
+            // Blocks in a modal loop until the worker closes the wait form, so monResult and
+            // acquired are read only after the monitor call has finished.
             waitForm.ShowDialog(this);
 
             if (monResult)
             {
+                this.model = acquired;
                 this.MonitorResult();
             }
             else
@@ -204,6 +249,8 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+
+            return monResult;
         }
 
         /// <summary>
@@ -211,11 +258,9 @@
         /// </summary>
         private void MonitorResult()
         {
-            // Grows the grid only, never shrinks it below 18 rows.
-            if (this.dataGridView.RowCount < this.model.Count)
-            {
-                this.dataGridView.RowCount = this.model.Count;
-            }
+            // Fits the grid to the entries, also when an earlier read had more of them, but never
+            // goes below the minimum number of rows.
+            this.dataGridView.RowCount = Math.Max(MinimumRowCount, this.model.Count);
 
             for (int i = 0; i < this.model.Count; i++)
             {
@@ -223,6 +268,40 @@
                 this.dataGridView[1, i].Value = this.model[i].MeasuredValue[0];
                 this.dataGridView[2, i].Value = this.model[i].MeasuredValue[1];
             }
+
+            // Rows past the last entry may still hold values of an earlier read.
+            for (int i = this.model.Count; i < this.dataGridView.RowCount; i++)
+            {
+                this.dataGridView[0, i].Value = null;
+                this.dataGridView[1, i].Value = null;
+                this.dataGridView[2, i].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Acquire the history again and display it in place of the former entries.
+        /// </summary>
+        private void RefreshHistory()
+        {
+            // A new object, so that nothing of the former read is carried over.
+            this.dataHistory = new EnvMcMeasuredValueHistory(MainProcess.mtNetLibrary, this.mcSetting);
+
+            // After a failed read the former entries stay, and so does their time.
+            if (this.GetMonitor())
+            {
+                this.UpdateMonitorDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Set the monitor date and time to the present and display it.
+        /// </summary>
+        private void UpdateMonitorDateTime()
+        {
+            // Taken after the monitor finishes and reused for the label, the header and the file
+            // name.
+            this.monitorDateTime = System.DateTime.Now;
+            this.lblSampleTime.Text = Resources.PcDateTime + MainteAppliCommon.ToDateTimeString(this.monitorDateTime);
         }
 
         #endregion
